If the speech bubble objects "bulle" or "textbulle" are missing, or lack their tk2d components, the bubble coroutines fail on a null reference. test_monnaie then stays at 1, and every later pickup of the note or of a note in the hand is silently refused for the rest of the sale. The failure should be reported clearly and play should go on.

Both verif_depasse branches that end a drop set test_monnaie to 1 before starting Bulle_on. Only Bulle_off, after its fade loop ends, sets it back to 0. Bulle_on and Bulle_off both look up "bulle" and "textbulle" with GameObject.Find and call GetComponent on the result with no check. If either object is absent from the scene, or lacks its tk2dSprite or tk2dTextMesh, the coroutine throws a NullReferenceException at the first use of the missing object or component and stops. In Bulle_on that means Bulle_off is never started. In Bulle_off the reset at its end is never reached. Either way test_monnaie stays 1. The mouse-down handling in Update and Verif_pieces_main returns early while it is 1, so the game looks frozen, and the only hint is a bare null reference with no mention of the bubble.

Example: the player overpays with a 10 note while "textbulle" is missing. Today verif_depasse sets test_monnaie to 1 and the note slides back. Bulle_on then fails on objt.GetComponent, and no pickup ever works again. With the fix, Bulle_on logs an error naming "textbulle" and the message it wanted to show, clears test_monnaie and ends. The next click picks up the note normally. On an exact payment the sale still ends: gagne is set before Bulle_on starts, and Rammasse_argent and the sound run right after it stops.

I check the components, not only the objects. A present object without the component fails the same way. I resolve both lookups before the first use of either, so the sprite is never half-changed when the text is missing. Stopping a bubble that cannot be shown is better than throwing a clearer exception, because the lock is what hurts the player. Releasing test_monnaie at once matches what would happen after a normal fade, only sooner.

Bulle_off needs the same guard. The bubble could vanish between the fade-in and the fade-out, and there too the reset at the end must still happen. A test should remove "bulle" from the scene, trigger an overpayment, and check that an error is logged and test_monnaie returns to 0. When both objects exist, the fade timings and texts must stay as they are.

@@ -349,11 +349,20 @@
 		Color colort = new Color();;
 		
 		obj = GameObject.Find ( "bulle" );
-		sprt = obj.GetComponent<tk2dSprite>() ;
+		objt = GameObject.Find ( "textbulle" );
+		sprt = ( obj != null ) ? obj.GetComponent<tk2dSprite>() : null ;
+		textmesh = ( objt != null ) ? objt.GetComponent<tk2dTextMesh>() : null ;
+
+		// Without the bubble the fade-out never runs and test_monnaie would stay 1, locking every
+		// pickup for good. Report it and reopen pickups instead.
+		if ( sprt == null || textmesh == null )
+		{
+			Debug.LogError ( "LittleMarket_billet10.Bulle_on: speech bubble '" + ( sprt == null ? "bulle" : "textbulle" ) + "' or its tk2d component not found, message not shown: " + texte ) ;
+			MyProject.Common2.LittleMarket_globales2.test_monnaie = 0 ;
+			yield break ;
+		}
+
 		color = sprt.color ;
-
-		objt = GameObject.Find ( "textbulle" );
-		textmesh = objt.GetComponent<tk2dTextMesh>() ;
 
 		colort = color ;
 		colort.r = 0 ;
@@ -419,11 +428,19 @@
 		Color colort = new Color();;
 		
 		obj = GameObject.Find ( "bulle" );
-		sprt = obj.GetComponent<tk2dSprite>() ;
+		objt = GameObject.Find ( "textbulle" );
+		sprt = ( obj != null ) ? obj.GetComponent<tk2dSprite>() : null ;
+		textmesh = ( objt != null ) ? objt.GetComponent<tk2dTextMesh>() : null ;
+		
+		// test_monnaie must still be cleared, or pickups stay blocked.
+		if ( sprt == null || textmesh == null )
+		{
+			Debug.LogError ( "LittleMarket_billet10.Bulle_off: speech bubble '" + ( sprt == null ? "bulle" : "textbulle" ) + "' or its tk2d component not found, skipping fade-out" ) ;
+			MyProject.Common2.LittleMarket_globales2.test_monnaie = 0 ;
+			yield break ;
+		}
+		
 		color = sprt.color ;
-		
-		objt = GameObject.Find ( "textbulle" );
-		textmesh = objt.GetComponent<tk2dTextMesh>() ;
 		
 		colort = color ;
 		colort.r = 0 ;
